The size of the planar reflection follows the source camera's pixel size divided by the downscale, so a high-resolution display produces a proportionally larger and more expensive reflection at the same setting. Users of the mirror need an optional upper limit on the longest side, set through a `MaxSize` property and keeping the proportions. With no limit set, sizes must remain as they are today.

Render takes source.pixelWidth and source.pixelHeight, divides each by the downscale (anything below 1 counts as 1), and raises each result to at least 16. There is a lower bound but no upper one. The downscale is only a ratio, so the cost follows the display: at downscale 2, a 1920x1080 camera asks Prepare for 960x540, while a 3840x2160 camera asks for 1920x1080, four times the pixels for the same setting. To keep the cost steady, a caller would have to work out a different downscale for every resolution. Because that is an integer, it could only hit the wanted size roughly.

I want the limit to be a property on the mirror rather than another argument to Render. The lake mirror code builds one PlanarMirror, keeps it in a static field and calls Render on it, so a limit that is set once on the object suits that use and leaves the existing calls compiling unchanged. The int property defaults to 0, and I treat 0 or less as no limit, so existing callers get the sizes they get now. Raising the downscale inside Render until the size fits is the other obvious route, but it moves in whole steps: a 1920-wide result with a limit of 1024 would drop to 960 or lower instead of reaching 1024.

The limit applies to the longer side after the downscale, and both sides shrink by the same ratio. Clamping each side separately would turn 1920x1080 under a limit of 1024 into 1024x1024, which has a different texel density on each axis. With the shared ratio, the 3840x2160 camera at downscale 2 and MaxSize 1024 goes from 1920x1080 to 1024x576. The 1920x1080 camera at downscale 2 stays at 960x540, since 960 is already within the limit. I use integer arithmetic, multiplying before dividing, so the longer side lands exactly on the limit and the shorter one truncates just as the downscale division already does.

The order relative to the 16-pixel floor matters. I apply the floor last, so it still holds for every result: a limit of 8 gives 16x16, and a very elongated view can have its short side lifted back to 16. The property's description has to say that the floor wins. The results stay in the width and height locals, so Prepare and anything further down in Render that reads them gets the limited size. Changing the limit between frames probably makes Prepare recreate its textures, so it should be treated as a setting and not animated.

A test should pin the two cases above through the Texture dimensions after Render, plus MaxSize 0 giving 1920x1080 for the large camera, a portrait source where the height is the limited side, and a limit below 16.

@@ -104,6 +104,13 @@
 
         public Camera Camera { get => mirror; }
 
+        /// <summary>
+        /// Upper limit in pixels for the longer side of the reflection, applied after the downscale
+        /// with the proportions kept.  0 or less means no limit, and the 16-pixel minimum per side
+        /// wins over a smaller limit.  Read by each Render.
+        /// </summary>
+        public int MaxSize { get; set; }
+
         /// <summary>Clear only the flag, leaving the published texture and depth in place.</summary>
         public static void ResetFlag()
         {
@@ -125,10 +132,22 @@
 
         public void Render(Camera source, Camera sky, float planeLevel, int cullingMask, int downscale, float lodScale, Light sun, MirrorShadows shadows)
         {
-            // Downscale below 1 counts as 1 and each side is at least 16, e.g. 1920x1080 at
-            // downscale 2 gives 960x540, and a 40-pixel width at downscale 4 gives 16.
-            int width = Mathf.Max(16, source.pixelWidth / Mathf.Max(1, downscale));
-            int height = Mathf.Max(16, source.pixelHeight / Mathf.Max(1, downscale));
+            // Downscale below 1 counts as 1, e.g. 1920x1080 at downscale 2 gives 960x540.
+            int divisor = Mathf.Max(1, downscale);
+            int width = source.pixelWidth / divisor;
+            int height = source.pixelHeight / divisor;
+            // Both sides shrink by the same ratio when the longer one exceeds the limit, e.g.
+            // 1920x1080 with a limit of 1024 gives 1024x576.
+            int longest = Mathf.Max(width, height);
+            if (MaxSize > 0 && longest > MaxSize)
+            {
+                width = width * MaxSize / longest;
+                height = height * MaxSize / longest;
+            }
+            // Each side is at least 16 whatever the downscale and limit, e.g. a 40-pixel width at
+            // downscale 4 gives 16.
+            width = Mathf.Max(16, width);
+            height = Mathf.Max(16, height);
             Prepare(width, height, source.allowHDR);
             EnsureCamera();
 
